The elevator summary row reports positions it does not know. With no server data, all nine labels read 降, exactly as if every elevator were lowered, and any field value other than 1 reads the same way. When the elevator link itself is down, the labels still show whatever the report holds, and an unexpected connect value leaves the old sprite standing. An operator cannot tell "lowered" from "no idea". Show 升 for 1 and 降 for 0 only while the link is up. Otherwise show a neutral "--", with the error sprite whenever the link is not up.

The row has two words for its labels, 升 for raised and 降 for lowered, but three situations to describe: raised, lowered and not known. UpdateState tests each report field against 1 and sends everything else to 降. Clear, which runs when there is no server connection or no report, writes that same 降 into every label. So the word for lowered doubles as the word for "no data", and nothing on the label separates the two.

That matters because a summary row is read at a glance. A wrong 升 would be bad, but a confident 降 for an elevator whose position is unknown is just as misleading. The error sprite gives a hint when data is gone, yet the labels next to it still make nine definite claims.

The same fault shows up in a second form when the server is reachable but the elevator link is not. Update only checks the server connection, elevatorInfo and its report. With connect at 0 it carries on, UpdateConncetion deals with the sprite, and UpdateState prints positions from the report regardless. That report is probably either the last one received or a fresh object full of zeros, and I would trust neither as a current position.

The third form is in the sprite. UpdateConncetion stores any changed connect value in m_connect but paints only for 0 and 1. If connect goes from 1 to 2, m_connect becomes 2, neither branch matches, and robot_suc stays up. There is also a quiet case at startup: a byte field that nothing has set is 0, so if the very first frame already has data with connect at 0, the comparison finds no change and the sprite keeps whatever the scene gave it.

All of these come from one missing idea: the row needs to know when it has a state worth showing. I put the link test into the condition in Update that already decides this, so connect != 1 leads to Clear just like a lost server or a missing report. The new test goes last, after the null checks, so elevatorInfo is never read before it is known to exist. Clear paints robot_error and resets m_connect to 0, which settles both the 2 case and the startup case without any extra tracking.

With that gate in place, UpdateConncetion is only reached when connect has just been seen as 1. Its branch for 0 would be dead code and its test for 1 redundant, so painting robot_suc on a change is all it has to do. The m_connect comparison still earns its place: Clear leaves 0 behind, so the first linked frame after any outage sees a difference and brings the success sprite back. The existing comment about following the connect value after a reconnect stays true.

I considered leaving Update alone and testing the link inside UpdateState. That would fix the labels but leave the sprite's handling of odd values as a separate problem, and the row would have two places deciding whether data is usable. I also considered blanking the labels when the state is unknown. An empty label looks like a layout fault or a missing reference, whereas "--" says plainly that there is a slot and no value for it. It is plain ASCII too, so the label font very probably has the glyph, though that is worth a look in the scene.

For the fields themselves, 1 keeps 升 and 0 keeps 降, and any other value now gives "--". Adding a third outcome to nine copies of the same if/else would invite one copy drifting from the rest, so the mapping moves into a single GetStateText and each label gets one assignment. I keep the nine field reads explicit, because the report exposes separate elevator_0 to elevator_8 members. Gathering them into an array for a loop would allocate on every frame for no gain. The parameter is an int, which accepts a byte or any other narrow integer type; the fields are probably bytes, as connect is, and the compiler will confirm that.

Take connect at 1 with elevator_3 at 2. Today label 3 reads 降; afterwards it reads "--", while its neighbours at 0 and 1 still read 降 and 升. Now take connect dropping from 1 to 0 with elevator_0 at 1 and the other eight at 0. Today the sprite turns to robot_error but the labels still say 升 once and 降 eight times. Afterwards the sprite is robot_error and all nine labels say "--".

The visible cost is that a report arriving while connect is 0 is no longer displayed. I accept that deliberately: the sprite already calls the link broken in that state, and a position beside it contradicts it. If the data source can really deliver fresh positions with connect at 0, that is something to check, but the row would then have to explain itself in some other way than it does now.

Little else has to move. The text for an unknown state is shared by GetStateText and Clear, so it sits in one private constant and the two cannot disagree. The header comment speaks of one of two words and has to say three texts. The program sets up the scene's "elevator" item by the class name ElevatorItem, and that name, the serialized fields and the button behaviour are untouched.

A test should drive the row with a linked report and check 1, 0 and one odd value such as 2 on different labels, including the last, to catch a crossed index. It should then set connect to 0 and to 2 in turn and expect robot_error and nine "--" labels both times, even though the report still holds ones. Returning connect to 1 should restore robot_suc and the real words on the next Update. Finally, a first frame with connect already at 0 should show the error sprite rather than the scene's default, and a missing report should give "--" instead of 降.

@@ -1,6 +1,6 @@
 /*
  * Summary row for the nine elevators: shows the connection sprite from
- * DataManager.elevatorInfo.connect and writes one of two words into each stateArr label from the
+ * DataManager.elevatorInfo.connect and writes one of three texts into each stateArr label from the
  * report's elevator_0 to elevator_8 fields. The sprite repaints only when the cached m_connect
  * changes, while the labels are rewritten every connected frame. Its button opens the full
  * ElevatorPanel prefab.
@@ -23,6 +23,8 @@
     /// Elevator count, used as the loop bound in Clear and the size of m_stateArr.
     /// </summary>
     private byte lengh = 9;
+    // Label text while the position of an elevator is not known.
+    private const string UNKNOWN = "--";
     
 	void Start () {
         m_stateArr = new byte[lengh];
@@ -33,7 +35,9 @@
 	void Update () {
         // Clear resets m_connect to match the error sprite, so after a reconnect the sprite
         // follows the current connect value.
-        if (!Utility.IsConnectServer() || m_data.elevatorInfo == null || m_data.elevatorInfo.report == null) {
+        // A connect value other than 1 also counts as no data: its report is not to be trusted.
+        if (!Utility.IsConnectServer() || m_data.elevatorInfo == null || m_data.elevatorInfo.report == null
+            || m_data.elevatorInfo.connect != 1) {
             Clear();
             return;
         }
@@ -49,79 +53,39 @@
     private void UpdateConncetion() {
         if (m_connect != m_data.elevatorInfo.connect) {
             m_connect= m_data.elevatorInfo.connect;
-            if (m_connect == 0) {
-                connect.sprite = SpritesManager.GetSprite_Static("robot_error");
-            }
-
-            if (m_connect == 1) {
-                connect.sprite = SpritesManager.GetSprite_Static("robot_suc");
-            }
+            connect.sprite = SpritesManager.GetSprite_Static("robot_suc");
         }
     }
 
     private void UpdateState() {
-        // A field value of 1 selects the first word; 0 or any other value selects the second, the
-        // same word Clear writes.
-        if (m_data.elevatorInfo.report.elevator_0 == 1) {
-            stateArr[0].text = "升";
-        } else {
-            stateArr[0].text = "降";
+        var report = m_data.elevatorInfo.report;
+        stateArr[0].text = GetStateText(report.elevator_0);
+        stateArr[1].text = GetStateText(report.elevator_1);
+        stateArr[2].text = GetStateText(report.elevator_2);
+        stateArr[3].text = GetStateText(report.elevator_3);
+        stateArr[4].text = GetStateText(report.elevator_4);
+        stateArr[5].text = GetStateText(report.elevator_5);
+        stateArr[6].text = GetStateText(report.elevator_6);
+        stateArr[7].text = GetStateText(report.elevator_7);
+        stateArr[8].text = GetStateText(report.elevator_8);
+    }
+
+    private string GetStateText(int state) {
+        // Only 1 and 0 name a position; any other value is shown as unknown.
+        if (state == 1) {
+            return "升";
         }
-        if (m_data.elevatorInfo.report.elevator_1 == 1) {
-            stateArr[1].text = "升";
+        if (state == 0) {
+            return "降";
         }
-        else {
-            stateArr[1].text = "降";
-        }
-        if (m_data.elevatorInfo.report.elevator_2 == 1) {
-            stateArr[2].text = "升";
-        }
-        else {
-            stateArr[2].text = "降";
-        }
-        if (m_data.elevatorInfo.report.elevator_3 == 1) {
-            stateArr[3].text = "升";
-        }
-        else {
-            stateArr[3].text = "降";
-        }
-        if (m_data.elevatorInfo.report.elevator_4 == 1) {
-            stateArr[4].text = "升";
-        }
-        else {
-            stateArr[4].text = "降";
-        }
-        if (m_data.elevatorInfo.report.elevator_5 == 1) {
-            stateArr[5].text = "升";
-        }
-        else {
-            stateArr[5].text = "降";
-        }
-        if (m_data.elevatorInfo.report.elevator_6 == 1) {
-            stateArr[6].text = "升";
-        }
-        else {
-            stateArr[6].text = "降";
-        }
-        if (m_data.elevatorInfo.report.elevator_7 == 1) {
-            stateArr[7].text = "升";
-        }
-        else {
-            stateArr[7].text = "降";
-        }
-        if (m_data.elevatorInfo.report.elevator_8 == 1) {
-            stateArr[8].text = "升";
-        }
-        else {
-            stateArr[8].text = "降";
-        }
+        return UNKNOWN;
     }
 
     private void Clear() {
         connect.sprite = SpritesManager.GetSprite_Static("robot_error");
         m_connect = 0;
         for (int i = 0; i < lengh; i++) {
-            stateArr[i].text = "降";
+            stateArr[i].text = UNKNOWN;
         }
     }
 }
